Partial hair creation is a wall of near-identical switch cases: twenty-six hand-typed copies of the same File.Copy call, one per template number and gender. It is easy to mistype one and tedious to extend when a new template ships. It also assumes the entity folder already exists, while custom hair creates that folder itself, so a missing folder makes a partial-hair copy fail. I want the template to follow from the combo box index alone, and the folder to be created when missing. Which file is copied for each selection, and where it goes, must not change.

CreatePartialHair does the same thing twice, once per gender. If the matching create flag is set, and either edit mode is off or the selection differs from the stored currentPartialHair value, it sets the shared gender field and enters a switch on the combo box's SelectedIndex. Cases 1 to 13 each copy Resources\Hair\hair_NN_g.ent to filePath + ent_Path + fileName + "_" + gender + "_hair.ent" with overwrite on. Any other index matches no case and copies nothing.

The cases differ only in the two-digit number and the gender letter, and both follow from values already in hand. The number is SelectedIndex formatted as "00", the same format the file uses elsewhere for entityNum, meshNum and currentHair. The letter is the gender that was just set. So the switch holds no real information beyond the upper bound 13. A typo in any one case, such as a wrong number or a stray "_m" in the female block, would go unnoticed until a user picked that entry. Adding a fourteenth template means writing two more cases.

The second weakness is the target folder. CreateCustomHair calls Directory.CreateDirectory(filePath + ent_Path) before writing, and its comment says WriteAllText fails on a missing folder. File.Copy has the same limit and throws DirectoryNotFoundException when the destination directory is absent. CreatePartialHair never creates the folder. It depends on something else having made it. Probably the item flow usually does, but the two hair paths should not differ here.

I will replace both switches with a single private helper that takes the gender letter and the index. If the index is below 1 or above a named constant set to 13, it returns without doing anything. Otherwise it builds the source name from index.ToString("00") and the gender, creates the entity folder, and copies with overwrite true. The constant goes at the top of the class, so the template count lives in one place rather than in the last case label of two switches.

I could also replace the switch with an array of template names, but that keeps the same duplication in another form and the names still have to agree with the files by hand. The numbers are contiguous, and the combo box index already equals the template number, so a range check plus formatting is the honest description of the mapping.

The outer conditions stay exactly as they are, including the edit-mode comparison with currentPartialHair_F and currentPartialHair_M. The gender field is still set to "f" or "m" before the copy, even when the index is 0 and nothing is copied. The comment in the female block notes that gender keeps its last value after the method returns, and that stays true. I pass gender into the helper as the argument, so the output name is built from the same value as before.

Take female selection 3 with fileName "x". Today case 3 copies Resources\Hair\hair_03_f.ent to filePath + ent_Path + "x_f_hair.ent". Under the helper, index 3 passes the range check, "03" is formatted, and the source is Resources\Hair\hair_03_f.ent with the same target. The result is identical. Male selection 13 gives hair_13_m.ent both ways, because the bound check is "greater than partialHairTemplateCount" with the constant at 13, so 13 itself is still copied.

Now the out-of-range inputs. Index 0, which is probably the "none" entry, matches no case today and fails the "index < 1" test in the helper, so nothing is copied either way. Index 14 would match no case today and fails "index > 13" now. A SelectedIndex of -1, which a WPF ComboBox reports when nothing is selected, also falls through today and is rejected by the same lower bound. Negative indexes therefore need no special handling.

One difference is deliberate. The folder is created only on the path that actually copies, so selecting index 0 still touches nothing on disk. When a copy does happen and filePath + ent_Path is missing, the call that would have thrown now succeeds. That is the one behaviour change a caller can notice, and it matches what CreateCustomHair already does. The item creation code calls CreatePartialHair when either create_Hair_F or create_Hair_M is set, and then goes on to the custom hair builders. It only gains from the folder existing.

A missing template file still throws FileNotFoundException from File.Copy, just as today. I am not adding an existence check, because hiding a missing bundled resource would turn a clear failure into a silently absent hair entity. The source path stays relative to the working directory, as before. I keep that comment and move it into the helper next to the copy it describes.

The comments need care. The file header says partial hair is copied "straight into the output folder", and I will add that the folder is created when it is missing. The CreatePartialHair summary should mention the same. The comment in the female block that says index 0 or anything above 13 "matches no case" becomes false once there is no switch. I will reword it in terms of the range the helper accepts, keeping the hair_03_f.ent example, because it is still exact. The male block keeps its short "same rule" comment.

There is nothing to change outside the file. CreatePartialHair keeps its name and signature and remains parameterless. The new helper and constant are private, so nothing outside MainWindow can rely on them. The constant name is specific enough that it will probably not clash with a field declared in another part of the class, though that still has to be checked when it is compiled.

A test should pin down several things. Selections 1 and 13 for each gender copy the matching template to the expected name. Selection 0, and a negative selection, copy nothing and do not create the folder. With both flags on and outside edit mode, the gender field ends as "m". In edit mode, a selection equal to the stored current value skips the copy. A run against a missing entity folder creates it and leaves the copied file there, instead of throwing. Running twice with the same selection should still overwrite the existing output without error.

@@ -1,6 +1,7 @@
 /*
  * Builds hair entity (.ent) files for an item. CreatePartialHair copies a bundled hair template
- * for each selected gender straight into the output folder. CreateCustomHair loads its mesh paths
+ * for each selected gender straight into the output folder, creating that folder if it is
+ * missing. CreateCustomHair loads its mesh paths
  * into the shared lst_Create_* lists and calls EditItemENT, which fills the App's entity JSON
  * template into editFile. CreateCustomHair then renames the components, writes the JSON and runs
  * the wkit convert command. The methods share class fields: the lists, the counters meshCount,
@@ -16,9 +17,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Bundled partial hair templates are numbered 1 to this value for each gender.
+        private const int partialHairTemplateCount = 13;
+
         /// <summary>
         /// For each gender that is enabled, copies the template whose number matches the combo box
-        /// index to &lt;filePath&gt;&lt;ent_Path&gt;&lt;fileName&gt;_&lt;gender&gt;_hair.ent.
+        /// index to &lt;filePath&gt;&lt;ent_Path&gt;&lt;fileName&gt;_&lt;gender&gt;_hair.ent, creating the
+        /// folder first if it does not exist.
         /// </summary>
         private void CreatePartialHair()
         {
@@ -29,101 +34,37 @@
                 // The gender field feeds the output name and keeps its last value ("m" if both
                 // genders ran) after this method returns.
                 gender = "f";
-                // Index 0 or any index above 13 matches no case, so no file is copied; index 3,
-                // for example, copies hair_03_f.ent.
-                switch (boxHair_F.SelectedIndex)
-                {
-                    case 1:
-                        // The source path is relative to the working directory, and overwrite is
-                        // true, so an existing output file is replaced.
-                        File.Copy($@"Resources\Hair\hair_01_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 2:
-                        File.Copy($@"Resources\Hair\hair_02_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 3:
-                        File.Copy($@"Resources\Hair\hair_03_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 4:
-                        File.Copy($@"Resources\Hair\hair_04_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 5:
-                        File.Copy($@"Resources\Hair\hair_05_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 6:
-                        File.Copy($@"Resources\Hair\hair_06_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 7:
-                        File.Copy($@"Resources\Hair\hair_07_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 8:
-                        File.Copy($@"Resources\Hair\hair_08_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 9:
-                        File.Copy($@"Resources\Hair\hair_09_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 10:
-                        File.Copy($@"Resources\Hair\hair_10_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 11:
-                        File.Copy($@"Resources\Hair\hair_11_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 12:
-                        File.Copy($@"Resources\Hair\hair_12_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 13:
-                        File.Copy($@"Resources\Hair\hair_13_f.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                }
+                // Index 0, a negative index or any index above partialHairTemplateCount copies no
+                // file; index 3, for example, copies hair_03_f.ent.
+                CopyPartialHairTemplate(gender, boxHair_F.SelectedIndex);
             }
 
             // Same rule for the male selection, compared against currentPartialHair_M.
             if (create_Hair_M && (!editMode || boxHair_M.SelectedIndex != currentPartialHair_M))
             {
                 gender = "m";
-                switch (boxHair_M.SelectedIndex)
-                {
-                    case 1:
-                        File.Copy($@"Resources\Hair\hair_01_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 2:
-                        File.Copy($@"Resources\Hair\hair_02_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 3:
-                        File.Copy($@"Resources\Hair\hair_03_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 4:
-                        File.Copy($@"Resources\Hair\hair_04_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 5:
-                        File.Copy($@"Resources\Hair\hair_05_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 6:
-                        File.Copy($@"Resources\Hair\hair_06_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 7:
-                        File.Copy($@"Resources\Hair\hair_07_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 8:
-                        File.Copy($@"Resources\Hair\hair_08_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 9:
-                        File.Copy($@"Resources\Hair\hair_09_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 10:
-                        File.Copy($@"Resources\Hair\hair_10_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 11:
-                        File.Copy($@"Resources\Hair\hair_11_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 12:
-                        File.Copy($@"Resources\Hair\hair_12_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                    case 13:
-                        File.Copy($@"Resources\Hair\hair_13_m.ent", filePath + ent_Path + fileName + "_" + gender + "_hair.ent", true);
-                        break;
-                }
-            }
+                CopyPartialHairTemplate(gender, boxHair_M.SelectedIndex);
+            }
+        }
+        /// <summary>
+        /// Copies the bundled template hair_&lt;index&gt;_&lt;hairGender&gt;.ent to
+        /// &lt;filePath&gt;&lt;ent_Path&gt;&lt;fileName&gt;_&lt;hairGender&gt;_hair.ent. Indexes outside
+        /// 1 to partialHairTemplateCount copy nothing.
+        /// </summary>
+        private void CopyPartialHairTemplate(string hairGender, int index)
+        {
+            if (index < 1 || index > partialHairTemplateCount)
+                return;
+
+            // The template number is written with two digits, so index 3 reads hair_03.
+            string source = @"Resources\Hair\hair_" + index.ToString("00") + "_" + hairGender + ".ent";
+            string target = filePath + ent_Path + fileName + "_" + hairGender + "_hair.ent";
+
+            // CreateDirectory does nothing if the folder exists; File.Copy fails on a missing one.
+            Directory.CreateDirectory(filePath + ent_Path);
+            // The source path is relative to the working directory, and overwrite is true, so an
+            // existing output file is replaced.
+            File.Copy(source, target, true);
         }
         /// <summary>
         /// Builds one hair entity from the given mesh paths, one component per path, and converts
